When a label that is not yet boxed is scanned while moving material in international packing, the source carton only turns it away once nothing is left to pack. The quantity being scanned is ignored, so a large label passes when a single piece is still open. For an outer carton, its child labels are not checked against the carton's required items, the bill, or whether they are already packed.

An unboxed scan should pass only if everything it brings is required, eligible and fits. Already boxed labels, the returned data and today's rejection messages must stay the same.

The capacity check for an unboxed label compares the required quantity with what is already bound to the source carton, and throws when the required figure is less than or equal to the bound one. The quantity on the scanned label never enters that comparison. In effect it asks whether the carton is full, while the header comment promises that the label fits the remaining capacity. Those are different questions as soon as a label carries more than one piece.

Take a required quantity of 10 with 9 already bound, and a main-unit label carrying 5. Today the test is 10 <= 9, which is false, so the label goes through and the carton would end up at 14. With the change the remainder is 1, the label brings 5, and 5 > 1 rejects it. A label carrying 1 passes both before and after, because 1 is not greater than 1. With 10 already bound, both versions stop the scan with the existing message about no packable quantity.

Outer cartons have a second gap. The required-item lookup, the fullness check and the four serial conditions all look at the scanned outer label or its own serial. For the children, an unboxed scan demands that as many serials qualify as there are child labels, but the message attached to that failure only speaks of picked and unshipped sales-outbound serials. Nothing at that point asks whether a child belongs to this bill's delivery details or is already packed for delivery.

A mixed carton shows why the outer label alone is not enough. Suppose it names item A and holds 4 of A and 2 of B, while the source carton requires 10 of A, has 3 bound and does not require B at all. Today only A is looked up, 10 <= 3 is false, and B travels along unnoticed as long as its serial qualifies. With the change A passes, since 4 fits the remaining 7, and B is refused because the source carton has no requirement for it.

I start from one figure per item and BOM: the required quantity minus the quantity of the labels bound to the source carton. The required totals already exist under a key of item and BOM, and the bound label records are already loaded, so this is an in-memory subtraction with no extra database work. The fullness check then becomes a test for a remainder of zero or less, which is the same arithmetic as before with the terms moved across.

One detail of that key deserves a note. Joining item and BOM into a string treats a null BOM and an empty one as the same, whereas the old filter on bound labels compared the fields directly. The required totals are already grouped by the joined key, so counting the bound labels the same way keeps both halves of the subtraction consistent. It only matters if a carton mixes null and empty values for one item.

The obvious smaller fix is to add the scanned quantity to the existing comparison in place. I decide against it for two reasons. It would judge an outer carton by its own item and total, which leaves the mixed case open. It would also run ahead of the serial conditions, so a label that is both too large and already shipped would suddenly get a different message. Today's rejections should keep their texts.

So the new quantity check comes last on each path. For a main-unit label it runs just before the answer is built, and for an outer carton it runs after the existing test on the children. Anything turned away today is still turned away at the same point, and only scans that would otherwise succeed can meet the new messages. The early fullness check stays where it is, for the same reason.

The four serial conditions move into a small private method so the scanned serial and each child face exactly the same rule: the order detail belongs to the bill, the order is a sales outbound, and the serial is neither delivery-packed nor shipped. Repeating the expression for the children would invite the two to drift apart. When a child fails, the message names both the outer carton and the child label, because the operator otherwise has no way to tell which piece inside a carton is at fault.

The quantity check itself is a second private method that takes a set of labels and groups them by item and BOM. Grouping is essential. Two children of the same item carrying 3 each would both fit a remainder of 4 if tested one at a time, yet together they bring 6. A main-unit scan is simply a set of one, and its key is always found because the required-item lookup has passed by then. For children a missing key is a genuine failure and gets its own message with the item code.

To measure the children I need their item, BOM and quantity, so I load them with the same label type and view properties as the scanned label, keyed on the parent package number. That costs one more query, but only for unboxed outer cartons. I prefer that to altering the query that finds the children today, since that one also serves boxed scans. Both label types probably map to the same records, which is worth confirming, because a child absent from the second result would escape the quantity check.

Boxed scans stay out of all this. Such a label is already counted in the source carton, so comparing it with the remainder would count it twice and block moving anything out of a full carton. Both new checks are therefore guarded by the boxed flag, and boxed outer cartons keep their looser rule that at least one child must qualify. The remainder is computed for them as well, but nothing reads it.

One assumption carries more weight than before. The bound quantity is the sum over every label tied to the source carton. If an outer carton were stored there together with its children, that sum would count the goods twice, and the remainder would come out too small. The existing check already sums in this way, so I keep the basis, but it should be checked against how bound labels are saved.

Tests should pin the boundary first: a label exactly equal to the remainder passes, and one above it fails. Then come two children of one item that only exceed the remainder together, a child whose item is not required, a child from another bill, and one already delivery-packed. A boxed label in a full carton must still pass, and a label that is both oversized and already shipped must still get the old serial message. The method keeps its signature and result, so code elsewhere that resolves this controller, such as the call that clears a bill, is unaffected.

@@ -5,7 +5,9 @@
  * allows samples, and a label with a parent package needs the unbind option. With isBoxed the
  * label must already be bound to the source carton; otherwise it must match the carton's required
  * items, fit its remaining capacity and be a picked, unpacked, unshipped sales-outbound serial of
- * this bill. Main-unit labels are answered from the serial, outer-carton labels from the label
+ * this bill. The capacity is measured against the label's own quantity for a main unit, and against
+ * the children, per item and BOM, for an outer carton; those children must meet the same serial
+ * conditions. Main-unit labels are answered from the serial, outer-carton labels from the label
  * plus its qualifying children.
  */
 using System;
@@ -71,8 +73,12 @@
 
             var sns = boxDetailSn.Select(p => p.Sn).ToList();
             // Loads the label records of all serials bound to the source carton; their Qty values
-            // are what the capacity check below sums.
+            // are subtracted from the required quantities below.
             var snDataList = ((IServiceResolver)AppRuntime.Service).Resolve<CYVIVO.WMS.Common.PackingLabelExController>().GetPackingLabelExByCodes(sns);
+            // 原纸箱剩余可装箱数（按物料+BOM）
+            // Zero or negative means that the carton is full or overfilled for that item and BOM.
+            var remainingQtyDict = requireDetailDict.ToDictionary(p => p.Key,
+                s => s.Value - snDataList.Where(q => q.ItemId + "_" + q.LotAtt08 == s.Key).Sum(q => q.Qty));
             // 原箱水位检查
             if (isBoxed)
             {
@@ -90,25 +96,20 @@
                     throw new ValidationException("扫描的标签不是原纸箱装箱物料，请重新扫描");
 
                 var boxDetailKey = packingLabel.ItemId + "_" + packingLabel.LotAtt08;
-                decimal boxDetail;
-                // If the key is absent, no capacity check is made.
-                if (requireDetailDict.TryGetValue(boxDetailKey, out boxDetail))
-                {
-                    // Capacity check: BoxQty, summed over rows of the same item and BOM, is
-                    // compared with the quantity already bound to the source box for the same
-                    // item and lot. With BoxQty 10, bound labels summing to 10 are rejected and 9
-                    // are allowed. The scanned label's own quantity is not added.
-                    if (boxDetail <= snDataList.Where(p => p.ItemId == packingLabel.ItemId && p.LotAtt08 == packingLabel.LotAtt08).Sum(p => p.Qty))
+                decimal remainingQty;
+                // If the key is absent, this check is not made.
+                if (remainingQtyDict.TryGetValue(boxDetailKey, out remainingQty))
+                {
+                    // Only a carton with nothing left for this item and BOM is turned away here.
+                    // With BoxQty 10, bound labels summing to 10 are rejected and 9 are allowed.
+                    // The quantity being moved is compared with the remainder further down, where
+                    // main units and outer cartons are told apart.
+                    if (remainingQty <= 0)
                         throw new ValidationException("标签对应的物料是原纸箱物料不存在可装箱数！");
                 }
 
-                // All four must hold: the serial's shipping order detail is among this bill's
-                // delivery details, the order is a sales outbound, the serial is not yet
-                // delivery-packed and it is not shipped.
-                var isEntiyt = deliveryShippingOrderDetailIds.Contains(soSn.ShippingOrderDetailId)//判断物料是否满足包箱条件
-                                       && soSn.OrderType == OrderType.销售出库
-                                       && !soSn.IsDeliveryPacking //箱单包箱维度
-                                       && !soSn.IsShipment;//未发货
+                // The children of an outer carton are held to the same conditions further down.
+                var isEntiyt = CanMoveShippingOrderSn(soSn, deliveryShippingOrderDetailIds);
                 if (!isEntiyt)
                 {
                     throw new ValidationException("扫描内容非箱单发货明细里面销售出库的【已拣货未装箱】的标签！".L10N());
@@ -119,6 +120,11 @@
             // including null, is handled as an outer carton.
             if (packingLabel.PackingTypeName == "主单位")
             {
+                // A boxed label is already counted in the source carton, so only an unboxed one has
+                // to fit the remaining quantity.
+                if (!isBoxed)
+                    CheckMoveItemQty(sn, new[] { packingLabel }, remainingQtyDict);
+
                 // Id, item, quantity, serial and unit come from the shipping order serial; package
                 // number, package quantity, packing type, rule and lot come from the packing
                 // label.
@@ -157,6 +163,20 @@
                 // are left out of ChildSoSnIdList, but at least one child must pass.
                 if ((!isBoxed && soSnList.Count() != snList.Count()) || soSnList.Count() == 0)
                     throw new ValidationException("扫描内容存在不为【已拣货未发货】的【国际-销售出库单】的下级标签".L10N());
+
+                //未装箱的外箱，按下级标签校验包箱条件和可装箱数
+                if (!isBoxed)
+                {
+                    var invalidSn = soSnList.Where(p => !CanMoveShippingOrderSn(p, deliveryShippingOrderDetailIds)).FirstOrDefault();
+                    if (invalidSn != null)
+                        throw new ValidationException("外箱【{0}】的下级标签【{1}】非箱单发货明细里面销售出库的【已拣货未装箱】的标签！".L10nFormat(sn, invalidSn.SN));
+
+                    // The outer label names one item only; the children tell what is really inside.
+                    var childLabels = this.Query<CYVIVO.WMS.Common.PackingLabelEx>()
+                        .Where(p => p.PackageNo == sn)
+                        .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                    CheckMoveItemQty(sn, childLabels, remainingQtyDict);
+                }
 
                 // Item fields and Qty come from the outer label. Id is still the scanned label's
                 // own serial, and ShippingOrderId is taken from the first qualifying child.
@@ -183,5 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// 判断标签是否满足包箱条件
+        /// </summary>
+        /// <param name="shippingOrderSn">发货单标签</param>
+        /// <param name="shippingOrderDetailIds">箱单发货明细对应的发货单明细Id</param>
+        /// <returns>满足包箱条件时返回true</returns>
+        private bool CanMoveShippingOrderSn(ShippingOrderSn shippingOrderSn, IEnumerable<double> shippingOrderDetailIds)
+        {
+            // All four must hold: the serial's shipping order detail is among this bill's
+            // delivery details, the order is a sales outbound, the serial is not yet
+            // delivery-packed and it is not shipped.
+            return shippingOrderDetailIds.Contains(shippingOrderSn.ShippingOrderDetailId)
+                   && shippingOrderSn.OrderType == OrderType.销售出库
+                   && !shippingOrderSn.IsDeliveryPacking //箱单包箱维度
+                   && !shippingOrderSn.IsShipment;//未发货
+        }
+
+        /// <summary>
+        /// 校验标签的物料和数量是否在原纸箱剩余可装箱数之内
+        /// </summary>
+        /// <param name="sn">扫描的标签</param>
+        /// <param name="labels">实际装入的标签：主单位为标签本身，外箱为下级标签</param>
+        /// <param name="remainingQtyDict">原纸箱剩余可装箱数（按物料+BOM）</param>
+        private void CheckMoveItemQty(string sn, IEnumerable<CYVIVO.WMS.Common.PackingLabelEx> labels, Dictionary<string, decimal> remainingQtyDict)
+        {
+            // Labels of the same item and BOM share one remainder, so they are summed first.
+            foreach (var itemLabels in labels.GroupBy(p => p.ItemId + "_" + p.LotAtt08))
+            {
+                decimal remainingQty;
+                if (!remainingQtyDict.TryGetValue(itemLabels.Key, out remainingQty))
+                    throw new ValidationException("条码【{0}】包含非原纸箱装箱物料【{1}】，请重新扫描".L10nFormat(sn, itemLabels.First().ItemCode));
+
+                // Filling the carton exactly is allowed.
+                if (itemLabels.Sum(p => p.Qty) > remainingQty)
+                    throw new ValidationException("条码【{0}】的数量超出原纸箱剩余可装箱数【{1}】！".L10nFormat(sn, remainingQty));
+            }
+        }
+
     }
 }
